The mood test only covers half of the rule that a GUID marks a repeat. It shows that a second mood under a known GUID is answered with Sucesso and does not change the stored type. It does not check the stored text, or whether the repeat left another row for the user. Nothing shows that an identical mood under a new GUID is still saved, so a rule that wrongly dropped equal moods would go unnoticed. Please cover both halves, and have every refused send report the service's Mensagem.

The class summary states the rule: a mood is saved unless its GUID was already received. The present case approaches that rule from one side. It posts Motivado with "Dia bom", posts Triste under the same GUID, and reads the row back by that GUID expecting type 6805. That shows the second request did not overwrite the type, but it leaves two gaps I want to close.

The first gap is in the read after the repeat. It looks at IdTipoHumor and nothing else, although the repeat also differs by carrying no Observacao. Suppose the service kept the type but cleared the text when the repeat arrived. The row would hold 6805 and an empty Observacao, and the present assertion would pass. With the text compared as well, "Dia bom" against an empty value fails, which is right, because the header comment promises that the first mood is left untouched.

The same read also filters by GUID, so Single only guards against two rows sharing that GUID. If the repeat were stored as a separate mood with its GUID missing or replaced, the user would have two rows, the filter would still find one, and the case would pass. Counting by user closes this: the expected value is 1, and that faulty service would give 2. This relies on Cadastro.Usuario giving each case a user of its own, which is probably so given how it is called, but it is worth checking.

The second gap is the other direction of the rule. Nothing sends an equal mood under a fresh GUID. A service that recognised repeats by user and company, or that allowed one mood per user, could satisfy the present case and still lose moods that people really sent. The sharpest input is two requests that match in user, company, type and text and differ only in the GUID. For those I expect two rows for the user, each found by its own GUID. A content-based rule would leave one row, and the count of 2 would fail.

I considered extending the existing method with a third post instead of writing a second case. That would mix the two directions, and the count after the repeat would depend on where the extra post stood. A separate method with its own company and user keeps the expected counts simple, 1 in one case and 2 in the other, and its name says which half of the rule has broken. Varying the type between the two new posts would also weaken it, since a difference in content could then explain why both were kept.

For the new case I also want each mood's linked JsonRetorno text to contain its own GUID. If both moods pointed to the same stored request, at least one of the two lookups would hold the wrong GUID and the assertion would fail. This is the link the comment inside the present case already describes, now checked where two requests exist side by side. I do not assert Ativo for these two moods, because whether a later mood should retire an earlier one is a separate question that the GUID rule does not answer.

With more sends in play, the way success is checked matters too. The first post passes Mensagem to the assertion, so a refusal explains itself. The repeat asserts only the Sucesso value, so a refusal there shows a bare false. I would rather have one small helper that sends the mood and asserts Sucesso with Mensagem, used by the first post, the repeat and both posts of the new case. Enviar itself should stay as it is, returning the parsed reply, so that a future case expecting a refusal can still read it.

Existing checks must not get weaker along the way. The read after the repeat keeps Single by GUID and the comparison with 6805, and the text and the count are added to them. The first post still has to return Sucesso before anything is read. The sent payloads stay the same too, including the repeat that leaves out Observacao, since that omission is what gives the new text comparison its value.

The comments need to follow. The header speaks of "the final read", which no longer fits once a second case reads after it, and it should mention the one-mood expectation and the two-GUID case. The class summary can say outright that only the GUID marks a repeat. The comment above the later read explains the 6805 check alone, so it has to cover the text and the count as well.

@@ -1,7 +1,9 @@
 /*
  * Posts a mood, then checks the stored mood and the JsonRetorno row holding the request text. It
- * then posts a different mood under the same GUID. The final read shows that the repeat was
- * answered with Sucesso but left the first mood untouched. Each read uses its own SydeRo.Context.
+ * then posts a different mood under the same GUID. The read after it shows that the repeat was
+ * answered with Sucesso but left the first mood untouched and the user with one mood. A second
+ * case posts the same mood under two GUIDs and expects both to be stored. Each read uses its own
+ * SydeRo.Context.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The app sends the user's mood: ServiceAppEnvio.InsertHumor over JSON keeps the request in
     /// JsonRetorno and ProcessoHumor saves it (HumorBusiness) unless its GUID was already received
-    /// (SelectExisteHumor).
+    /// (SelectExisteHumor). Only the GUID marks a repeat: equal content under a new GUID is a new
+    /// mood.
     /// </summary>
     [Collection("Servidor")]
     public class HumorTests
@@ -37,6 +40,13 @@
                 JsonConvert.SerializeObject(humor)));
         }
 
+        // Sends the mood and fails with the service's Mensagem when it is refused.
+        static void EnviarComSucesso(object humor)
+        {
+            var resposta = Enviar(humor);
+            Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
+        }
+
         [Fact]
         public void OHumorEGravadoComOJsonEOGuidRepetidoEIgnorado()
         {
@@ -44,9 +54,8 @@
             var usuario = Cadastro.Usuario(empresa, "senha");
             var guid = Guid.NewGuid().ToString();
 
-            var resposta = Enviar(new { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdTipoHumor = (int)EnumTipoHumor.Motivado, Observacao = "Dia bom", GUID = guid });
+            EnviarComSucesso(new { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdTipoHumor = (int)EnumTipoHumor.Motivado, Observacao = "Dia bom", GUID = guid });
 
-            Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
             using (var contexto = new SydeRo.Context())
             {
                 var humor = contexto.Humors.Single(h => h.GUID == guid);
@@ -65,11 +74,39 @@
             }
 
             // The same GUID again is taken as already received: no second mood.
-            Assert.True((bool)Enviar(new { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdTipoHumor = (int)EnumTipoHumor.Triste, GUID = guid })["Sucesso"]);
-            // The repeat sent Triste and no Observacao; a type still equal to 6805 shows that it
-            // was not applied.
+            EnviarComSucesso(new { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdTipoHumor = (int)EnumTipoHumor.Triste, GUID = guid });
+            // The repeat sent Triste and no Observacao; the first type and text show that it was
+            // not applied, and the count by user that it left no row under another GUID.
             using (var contexto = new SydeRo.Context())
-                Assert.Equal(6805, contexto.Humors.Single(h => h.GUID == guid).IdTipoHumor);
+            {
+                var humor = contexto.Humors.Single(h => h.GUID == guid);
+                Assert.Equal(6805, humor.IdTipoHumor);
+                Assert.Equal("Dia bom", humor.Observacao);
+                Assert.Equal(1, contexto.Humors.Count(h => h.IdUsuario == usuario.Id));
+            }
+        }
+
+        [Fact]
+        public void OMesmoHumorComOutroGuidEGravadoDeNovo()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "senha");
+            var guids = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+
+            // Everything but the GUID is equal, so only the GUID can tell the two apart.
+            foreach (var guid in guids)
+                EnviarComSucesso(new { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdTipoHumor = (int)EnumTipoHumor.Motivado, Observacao = "Dia bom", GUID = guid });
+
+            using (var contexto = new SydeRo.Context())
+            {
+                Assert.Equal(2, contexto.Humors.Count(h => h.IdUsuario == usuario.Id));
+                foreach (var guid in guids)
+                {
+                    // Each mood links to the text of its own request.
+                    var humor = contexto.Humors.Single(h => h.GUID == guid);
+                    Assert.Contains(guid, contexto.JsonRetorno.Find(humor.IdJsonRetorno).Json);
+                }
+            }
         }
     }
 }
